The settings example handles bad command lines badly. With fewer than three arguments it ends with an unhandled IndexOutOfRangeException. A sync flag that is not true or false ends it with a FormatException, and by then the configuration folder has already been created. Neither case tells the user how to call the program, and there is no way to ask for help.

The program should print the usage line for a help request. Missing arguments and unreadable flags should get a short explanation plus the usage line on the error stream. These cases should exit with a failure code and create or save nothing.

Right now Main loads the Ninject kernel, binds the console handler and creates Configuration.ConfigFolder. Only then does it read the arguments, inside the Configuration object initializer. If args has fewer than three entries, args[0], args[1] or args[2] throws IndexOutOfRangeException. The comment there says this happens outside Run and ends the program. The two sync flags come from `args.Length <= 3 || bool.Parse(args[3])` and the same pattern for index 4. A given flag that bool.Parse cannot read throws FormatException. That happens after the folder exists and after Encrypt has already been called on the password. The usage string exists only in the class's doc comment, so someone running the tool never sees it.

What I want is simple. The usage text becomes a constant so the program can print it. The arguments are checked at the very top of Main, before the kernel is touched, and a bad command line leaves no traces. I keep Main returning void and report failure through Environment.ExitCode = 1 followed by return. This keeps the entry-point signature as it is, and a script still gets a non-zero status.

I handle three cases in order. First, if there is at least one argument and it is "-h", "--help" or "/?", I print the usage to standard output and return with the default exit code of 0. The Length check must come first, because with zero arguments args[0] would throw. Second, if there are fewer than three arguments, I write "Expected at least 3 arguments but got N." and the usage line to Console.Error and set the exit code to 1. Third, the flags are read by a small helper, TryReadFlag. Given the index and a name, it returns true with value true when the argument is absent. It returns true with the parsed value when bool.TryParse accepts the argument. Otherwise it prints which flag is wrong, what was given, and the usage line, and returns false.

I considered catching the exceptions around the existing initializer, but I don't want that. It would still create the folder and call the encryption service before failing, and catching IndexOutOfRangeException broadly could hide real faults from the services. Validating up front keeps the initializer a plain mapping from already-checked values. I also use TryParse rather than Parse inside a try block, because it states the intent directly. bool.TryParse accepts exactly what bool.Parse accepts: "true" or "false" in any case, with surrounding whitespace trimmed. So every flag that worked before still works and gives the same value.

The call site is `!TryReadFlag(args, 3, ...) || !TryReadFlag(args, 4, ...)`. C#'s definite-assignment rules see both out variables as assigned once that condition is false, because the short-circuit only skips the second call when the first already failed. If the addressees flag is bad, only its message is printed and the institutions flag is not checked. That is fine: one clear error is enough to fix the command line.

Two examples. With "host login secret false", the old code gives SyncAddressees false and SyncInstitutions true. The new code gets false from TryReadFlag at index 3 and the default true at index 4, so the saved configuration is the same. With "host login secret yes", the old code creates the folder, encrypts the password and then dies with an unhandled FormatException. The new code prints `The addressees flag must be true or false, not "yes".` and the usage line to the error stream, sets exit code 1 and returns before the kernel exists. With just "host login", the old code throws IndexOutOfRangeException; the new code prints "Expected at least 3 arguments but got 2." and the usage.

The comments have to follow. The file header gains a sentence on the argument handling and exit code. The class doc's usage line mentions the help switches. The comment above SaveConfiguration no longer claims that missing arguments throw or that an unreadable flag throws. It now says the flags were checked before anything was created, and the example of four arguments ending in "false" still holds. Extra arguments beyond the fifth stay ignored as before. I do not touch that, or the Run steps.

A test should run Main with zero, two, three, four and five arguments and with "--help". It should check the exit code, which stream carries the text, and that Configuration.ConfigFolder is not created in the failing cases. For the successful cases it should check that the saved SyncAddressees and SyncInstitutions match the old results. One case should use a mixed-case flag such as "False", which both parsers accept.

@@ -4,7 +4,9 @@
  * Ninject kernel after ServiceModule is loaded. The console handler is bound before any service is
  * resolved. The configuration folder is created first, then the file is saved with the password
  * encrypted by IEncryptionService and printed back. Startup, the reload request and Shutdown each
- * go through Run, so a step that throws is printed and the later steps still run.
+ * go through Run, so a step that throws is printed and the later steps still run. Missing arguments or
+ * a sync flag that is not true or false print the usage line to the error stream and set exit code 1
+ * before anything is created; -h, --help or /? as the first argument prints only the usage line.
  */
 using System;
 using System.IO;
@@ -22,9 +24,12 @@
     /// What the exporter's settings program does with the two libraries: saves the configuration
     /// with an encrypted password, runs the application lifecycle and asks the service to reload.
     /// Usage: ExporterSettings.exe HOST LOGIN PASSWORD [addressees institutions: true|false]
+    /// or ExporterSettings.exe -h | --help | /? to print that line.
     /// </summary>
     public static class Program
     {
+        private const string Usage = "Usage: ExporterSettings.exe HOST LOGIN PASSWORD [addressees institutions: true|false]";
+
         private class ConsoleEventHandler : IApplicationEventHandler
         {
             public void ApplicationStartup() { Console.WriteLine("Application startup"); }
@@ -35,6 +40,26 @@
 
         public static void Main(string[] args)
         {
+            if (args.Length > 0 && IsHelpRequest(args[0]))
+            {
+                Console.WriteLine(Usage);
+                return;
+            }
+            if (args.Length < 3)
+            {
+                Console.Error.WriteLine($"Expected at least 3 arguments but got {args.Length}.");
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
+            bool syncAddressees;
+            bool syncInstitutions;
+            if (!TryReadFlag(args, 3, "addressees", out syncAddressees) || !TryReadFlag(args, 4, "institutions", out syncInstitutions))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var kernel = Ninjector.GetKernel();
             kernel.Load(new ServiceModule());
             // Bound as a singleton, so every resolution of IApplicationEventHandler gets this one
@@ -44,17 +69,16 @@
             // CreateDirectory does nothing when the folder already exists, so repeated runs need
             // no check.
             Directory.CreateDirectory(Configuration.ConfigFolder);
-            // Fewer than three arguments throw IndexOutOfRangeException here, outside Run, and end
-            // the program. Each sync flag is true when its argument is missing. For example, four
-            // arguments ending in "false" give SyncAddressees false and SyncInstitutions true. A
-            // given flag that bool.Parse cannot read throws.
+            // The arguments were checked above, so at least three are present here. Each sync flag
+            // is true when its argument is missing. For example, four arguments ending in "false"
+            // give SyncAddressees false and SyncInstitutions true.
             kernel.Get<IConfigFileService>().SaveConfiguration(new Configuration
             {
                 StarfaceHost = args[0],
                 StarfaceLogin = args[1],
                 StarfacePassword = kernel.Get<IEncryptionService>().Encrypt(args[2]),
-                SyncAddressees = args.Length <= 3 || bool.Parse(args[3]),
-                SyncInstitutions = args.Length <= 4 || bool.Parse(args[4])
+                SyncAddressees = syncAddressees,
+                SyncInstitutions = syncInstitutions
             });
             Console.WriteLine($"Saved {Configuration.ConfigFile}:");
             // Reading the file back shows it as saved, with the password only in its encrypted
@@ -82,5 +106,30 @@
                 Console.WriteLine($"{name} failed: {e.GetType().Name}: {e.Message}");
             }
         }
+
+        private static bool IsHelpRequest(string arg)
+        {
+            return arg == "-h" || arg == "--help" || arg == "/?";
+        }
+
+        /// <summary>
+        /// Reads the sync flag at the index, true when the argument is missing. Prints which flag is
+        /// wrong and the usage line, and returns false, when the argument is not true or false.
+        /// </summary>
+        private static bool TryReadFlag(string[] args, int index, string name, out bool value)
+        {
+            value = true;
+            if (args.Length <= index)
+            {
+                return true;
+            }
+            if (bool.TryParse(args[index], out value))
+            {
+                return true;
+            }
+            Console.Error.WriteLine($"The {name} flag must be true or false, not \"{args[index]}\".");
+            Console.Error.WriteLine(Usage);
+            return false;
+        }
     }
 }
